The sensor controller can turn a tilt mode name such as "TiltSensorLeft" into the number the tilt sensor reports, but not the other way round. Code that shows or reacts to the current tilt has to keep its own copy of the 7/5/9/3/0 mapping to get a readable name. Reading the tilt also gives 0 both for a neutral sensor and for no tilt sensor at all. Callers should be able to ask for the current tilt of a port as a mode name, or turn a reported value into one, and tell "no tilt sensor here" apart from neutral.

Right now `ValueFromTiltSensorMode` is a chain of string comparisons that maps the five tilt mode names to 7, 5, 9, 3 and 0 and returns 0 for anything else, null included. That is the only place the mapping lives. Observers get a plain int in `DidUpdateValueData`, and `CurrentTiltSensorValue` also returns a plain int. A caller that wants a name for that int would need its own copy of the numbers, and two copies can drift apart.

The other weak spot is in `CurrentSensorValue`. When the port holds no service, or holds a motor or a motion sensor, the type check fails and it returns 0. For the tilt sensor, 0 is also the value for TiltSensorNeutral. So `CurrentTiltSensorValue(null)` gives 0 with no tilt sensor attached and also 0 with a level one attached, and the caller cannot tell which. The hub tests rely on exactly that 0, so the int readers must keep working this way.

I want one table that maps names to values. `ValueFromTiltSensorMode` reads it forwards and a new `ModeFromTiltSensorValue` reads it backwards. Each of the five values belongs to exactly one name, so the reverse lookup is not ambiguous. A private static `Dictionary<string, int>` fits. `System.Collections.Generic` is already imported, and its default comparer is ordinal and case-sensitive, the same as the `==` comparisons it replaces. So "tiltsensorleft" still gives 0, as it does today.

One trap is null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The doc comment promises that null returns 0, so the lookup has to check for null before it touches the dictionary. With that check, `ValueFromTiltSensorMode(null)` still returns 0, "TiltSensorForward" still returns 9, and an unknown string still returns 0. The existing wait-for logic that compares against these targets sees no difference.

For the reverse direction, a value that matches no mode, for example 4, should give null and not "TiltSensorNeutral". Mapping unknown values to neutral would hide exactly the kind of surprise a caller wants to see. The reverse lookup walks the five entries, which is cheap enough that a second dictionary is not worth it.

Next I want a port-level reader, `CurrentTiltSensorMode(HardwarePort port)`. It finds the sensor the same way `CurrentSensorValue` does: the first attached one of the type when port is null, or else the port's attached service, and only if its type matches. I could copy that lookup, but then the two readers could disagree about which sensor counts. Instead I move the lookup into a private `SensorForPort(port, sensorType)` that returns the matching service or null. `CurrentSensorValue` then only checks that result for null, and the new reader returns null when no tilt sensor is found. That null is what separates a missing sensor from a neutral one. I put the helper under the UTILITIES section next to `FirstAttachedService`, which it calls.

The refactor must not change what `CurrentSensorValue` returns. Before, a sensor counted only if it was non-null and its `ConnectInfo.Type` equalled the requested type. Now `SensorForPort` applies that same check and returns null otherwise. The remaining null test gives the same 0, and a matching sensor still gives `(int)(sensor.Value)`, truncated toward zero. The comment above that check has to change, because the type test it describes now lives in the helper.

Two examples. With no tilt sensor attached, `CurrentTiltSensorValue(null)` returns 0 today and still does. The new `CurrentTiltSensorMode(null)` returns null. With a tilt sensor reporting 7.0 on the first hub's left port, `CurrentTiltSensorValue(null)` returns 7, as the hub test expects, and `CurrentTiltSensorMode(null)` returns "TiltSensorLeft". If a port holds a motion sensor, the tilt mode reader returns null and the tilt value reader keeps returning 0.

Nothing in the delegate registration or observer dispatch changes. `DidUpdateValueData` still passes the int value, port and type to observers. An observer that wants a name can now call `ModeFromTiltSensorValue` on the controller it receives instead of keeping its own table.

Tests should check that every mode name gives its value and that the reverse lookup returns the same name for each. They should check that null, an unknown string and a differently cased name give 0, and that an unmapped value such as 4 gives null. They should also check that `CurrentTiltSensorMode(null)` is null with no tilt sensor attached and "TiltSensorLeft" once the sensor reports 7. The existing assertions on `CurrentTiltSensorValue` should pass unchanged.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public List<ISensorControllerObserver> SensorControllerObservers = new List<ISensorControllerObserver>();
 		
+		/// <summary>
+		/// Tilt sensor mode names and the values the tilt sensor reports for them. Each value
+		/// belongs to exactly one mode, so the table is read in both directions.
+		/// </summary>
+		private static readonly Dictionary<string, int> TiltSensorModeValues = new Dictionary<string, int>
+		{
+			{ "TiltSensorLeft", 7 },
+			{ "TiltSensorRight", 5 },
+			{ "TiltSensorForward", 9 },
+			{ "TiltSensorBackward", 3 },
+			{ "TiltSensorNeutral", 0 },
+		};
+		
 		private SensorController ()
 		{
 			// Registering with the manager first means devices appearing after this point still
@@ -75,19 +88,12 @@
 		
 		public int CurrentSensorValue(HardwarePort port, IOType sensorType)
 		{
-			ILEGOService sensor = null;
-			if (port == null)
-			{
-				sensor =  FirstAttachedService(sensorType);
-			}
-			else
-			{
-				sensor = port.AttachedService();
-			}
-
-			// The type check makes a port holding a different sensor or a motor read as 0, the
-			// same as having no sensor. The float value is truncated toward zero.
-			if (sensor != null && sensor.ConnectInfo.Type == sensorType)	
+			ILEGOService sensor = SensorForPort(port, sensorType);
+
+			// A port holding a different sensor or a motor reads as 0, the same as having no
+			// sensor, because SensorForPort returns null for it. The float value is truncated
+			// toward zero.
+			if (sensor != null)
 			{
 				return (int)(sensor.Value);
 			}
@@ -99,27 +105,43 @@
 		/// </summary>
 		public int ValueFromTiltSensorMode(string mode)
 		{
-			if (mode == "TiltSensorLeft")
-			{
-				return 7;
-			}
-			if (mode == "TiltSensorRight")
-			{
-				return 5;
-			}
-			if (mode == "TiltSensorForward")
-			{
-				return 9;
-			}
-			if (mode == "TiltSensorBackward")
-			{
-				return 3;
-			}
-			if (mode == "TiltSensorNeutral")
-			{
-				return 0;
+			int value;
+			if (mode != null && TiltSensorModeValues.TryGetValue(mode, out value))
+			{
+				return value;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The mode name for a tilt sensor value, the reverse of ValueFromTiltSensorMode. Values
+		/// that match no mode return null.
+		/// </summary>
+		public string ModeFromTiltSensorValue(int value)
+		{
+			foreach (KeyValuePair<string, int> entry in TiltSensorModeValues)
+			{
+				if (entry.Value == value)
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The mode name of the tilt sensor on the port, or of the first attached tilt sensor
+		/// when port is null. Returns null when no tilt sensor is found there, so a missing
+		/// sensor is not mistaken for TiltSensorNeutral.
+		/// </summary>
+		public string CurrentTiltSensorMode(HardwarePort port)
+		{
+			ILEGOService sensor = SensorForPort(port, IOType.LEIOTypeTiltSensor);
+			if (sensor == null)
+			{
+				return null;
+			}
+			return ModeFromTiltSensorValue((int)(sensor.Value));
 		}
 		
 		public void DeviceDidAppear(ILEGODevice legoDevice) 
@@ -212,6 +234,28 @@
 		
 
 		//UTILITIES
+		/// <summary>
+		/// The service of the given sensor type on the port, or the first attached one when port
+		/// is null. Returns null when there is none or the port holds something else.
+		/// </summary>
+		private ILEGOService SensorForPort(HardwarePort port, IOType sensorType)
+		{
+			ILEGOService sensor = null;
+			if (port == null)
+			{
+				sensor = FirstAttachedService(sensorType);
+			}
+			else
+			{
+				sensor = port.AttachedService();
+			}
+			if (sensor != null && sensor.ConnectInfo.Type == sensorType)
+			{
+				return sensor;
+			}
+			return null;
+		}
+
 		public ILEGOService FirstAttachedService(IOType type)
 		{
 			ILEGOService service = null;
